A report parameter can be shown only at one exact value of the parameter it depends on. A definition cannot say that a date range belongs to two of five grouping modes, or to every mode but one, so such parameters stay visible all the time or get duplicated. Let the enabledBasedOnValue text list several values separated by "|", and let a leading "!" mean any value except those listed. A backslash before "|", "!" or another backslash should make that character literal. A controlling value equal to the whole text must still show the parameter, and comparison stays case-sensitive.

The visibility rule for a dependent parameter is one comparison: EnableBasedOnValue sets Visible to whether the controlling value's ToString() equals _enabledBasedOnValue. That allows exactly one value per parameter. The condition is plain text that the report definition supplies through its enabledBasedOnValue attribute, so the definition author has no other way to express anything richer.

Take a condition of "Summary|Detail" on a parameter that makes sense in both modes. When the controlling parameter changes to "Detail", the present line compares "Detail" with "Summary|Detail", gets false and hides the parameter. The same happens for "Summary". The only controlling value that shows it is the literal text "Summary|Detail", which is hardly what anyone writing that would mean.

The opposite need fails in the same way. With "!None" the author wants the parameter for every choice but "None". Today a controlling value of "Daily" is compared with "!None" and the parameter is hidden, and "None" hides it too. Listing every other value would be a poor substitute even if lists worked, because a choice introduced later would be silently left out of the list.

I want the richer meaning to live in the text itself and not in an additional property. The task that builds the controls already copies the attribute into EnabledBasedOnValue, so a new syntax inside that string reaches this class with no work elsewhere. A second property for excluded values would need its own attribute and its own reading code, and would raise the question of what to do when both are filled in.

The grammar stays small. The bar separates values, and one exclamation mark at the very start negates the whole list. I consider negating each value separately, but "!A|B" would then mean "not A, or B", which is the same as "not A" and makes the second entry pointless. Negating the whole list gives "neither A nor B", which is the useful reading and takes a single flag.

Reserving characters means a value that contains one needs a way to be named. A backslash in front of a bar, an exclamation mark or another backslash makes that character ordinary. Any other backslash stands for itself, so a value such as "North\East" can be written inside a list without doubling anything. For the condition "A\|B|C" the values come out as "A|B" and "C", and "A" alone does not match. This rules out a plain string.Split, which would cut at the escaped bar as well, so a short loop over the characters does the splitting.

Existing definitions matter more than the new syntax. Before looking at the list, the new condition compares the controlling value with the whole text, exactly as the present line does. Whatever value shows a parameter today therefore goes on showing it, even if that value contains a bar, begins with an exclamation mark or has doubled backslashes. This shortcut cannot contradict a negated list: the excluded values are cut from the text after the exclamation mark, so each is shorter than the whole text and can never equal it.

What does differ for an old definition is the set of other values that show the parameter. One that already contains a bar, a leading exclamation mark or an escaped character now also appears at the values that text describes. That is the feature itself, and such text is probably rare in existing definitions, since a literal reading of it is seldom useful. A condition with none of the three characters splits into a single value identical to the text, so its outcome is the same in every case.

Empty text deserves care, because an empty string is a legitimate controlling value and also the condition's own default. An empty condition yields one empty value, so it matches only an empty controlling value, as it does now. I keep empty entries instead of discarding them: "A|" means "A" or empty, and a lone "!" means anything except empty, which is a handy way to show a parameter once something has been entered. The price is that a stray doubled bar lets the empty value in, and I accept that as the literal reading of the text.

The existing check for a null controlling value stays in front of everything, so a null still leaves Visible untouched, also under a negated condition. Treating null as "not one of the excluded values" would be defensible, but it would alter how the control reacts to a value that carries no information, and nobody needs that for lists to work. Comparison also stays ordinal and case-sensitive, since both the string equality and List.Contains behave that way. I do not trim spaces around the bar either, so "A | B" names "A " and " B"; trimming would make values with outer spaces impossible to list.

I put the parsing in a private nested class holding the text, the negation flag and the values, and give subclasses a protected IsEnabledAt to ask the question. ReportTextboxSettings has its own EnableBasedOnValue. If that override calls the base method it gains the syntax for free, but if it compares with _enabledBasedOnValue directly it keeps the single-value rule until it asks IsEnabledAt instead. That still has to be checked, and having the method ready keeps such a correction to one expression.

The condition is built anew each time it is tested. Keeping a parsed copy from the property setter looks tidier, but _enabledBasedOnValue is protected, and a subclass that assigned the field directly would then be tested against a stale condition. The text is a few dozen characters at most and the test runs when somebody changes a setting, so parsing again costs nothing noticeable and leaves one source of truth.

The comments need to follow. The field is described as the value at which the parameter is shown, and the summary of EnableBasedOnValue says the controlling parameter "has EnabledBasedOnValue"; both become wrong once the text can be a list. The full syntax belongs on the public EnabledBasedOnValue property, because that is where someone writing a report definition or a new control would look for it.

Tests can use a small concrete subclass and look at IsEnabledAt, which avoids Visible, since that also depends on whether the parent is shown. They should pin down "Detail" and "Weekly" against "Summary|Detail" as true and false, "Daily" and "None" against "!None" as true and false, and both "A" and "B" as false against "!A|B". Further cases are "A|B" as true and "A" as false against "A\|B|C", the whole-text match for "Summary|Detail", an empty condition against empty and non-empty values, and "detail" staying false against "Summary|Detail". One more should call EnableBasedOnValue with a null value under "!None" and confirm that a hidden control stays hidden.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Norvavo.Superbill.Windows.Tasks.Controllers;
 using Norvavo.Windows.Tasks;
@@ -8,16 +10,33 @@
 {
     /// <summary>
     /// One report parameter in a ReportParameterContainer: its name, caption, default, the value
-    /// that means "not set", the permission it needs, and the parameter it depends on. Subclasses
-    /// supply the editor through GetValue, SetValue, UpdateControlText and UpdateDefaultValue.
+    /// that means "not set", the permission it needs, and the parameter it depends on together
+    /// with the values of that parameter at which this one is shown. Subclasses supply the editor
+    /// through GetValue, SetValue, UpdateControlText and UpdateDefaultValue.
     /// </summary>
     public abstract class BaseReportSettingsParameterCtrl : ControlSpacing
     {
+        /// <summary>
+        /// Stands between the values listed in EnabledBasedOnValue.
+        /// </summary>
+        private const char EnabledValueSeparator = '|';
+
+        /// <summary>
+        /// At the start of EnabledBasedOnValue: any value except the listed ones.
+        /// </summary>
+        private const char EnabledValueNegation = '!';
+
+        /// <summary>
+        /// Makes a following separator, negation or escape character an ordinary one.
+        /// </summary>
+        private const char EnabledValueEscape = '\\';
+
         private string _controlText = string.Empty;
         private string _defaultValue = string.Empty;
 
         /// <summary>
-        /// Value of the controlling parameter at which this one is shown.
+        /// Values of the controlling parameter at which this one is shown, written as described
+        /// at EnabledBasedOnValue. Use IsEnabledAt to test a value against it.
         /// </summary>
         protected string _enabledBasedOnValue = string.Empty;
 
@@ -55,6 +74,13 @@
         public string EnabledBasedOnControlName { get; set; } = string.Empty;
         public string FilterBasedOnControlName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Values of the controlling parameter at which this one is shown:
+        /// "A" shows it at A, "A|B" at A or B, "!A|B" at anything except A and B.
+        /// A backslash before '|', '!' or another backslash makes that character part of the value.
+        /// Values are compared exactly, including case and spaces, and may be empty.
+        /// A controlling value equal to the whole text always shows the parameter.
+        /// </summary>
         public string EnabledBasedOnValue
         {
             get { return _enabledBasedOnValue; }
@@ -111,14 +137,24 @@
         protected abstract void UpdateDefaultValue();
 
         /// <summary>
-        /// Shows this parameter only while the controlling parameter has EnabledBasedOnValue.
+        /// Shows this parameter only while the controlling parameter has a value that
+        /// EnabledBasedOnValue allows.
         /// </summary>
         internal virtual void EnableBasedOnValue(SettingsChangedEventArgs newValue)
         {
             if (newValue.Value != null)
             {
-                Visible = newValue.Value.ToString() == _enabledBasedOnValue;
-            }
+                Visible = IsEnabledAt(newValue.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this parameter is shown at the given value of the controlling parameter.
+        /// </summary>
+        protected bool IsEnabledAt(string controllingValue)
+        {
+            // Subclasses can assign the field directly, so no parsed condition is kept.
+            return new EnabledCondition(_enabledBasedOnValue).IsMetBy(controllingValue);
         }
 
         /// <summary>
@@ -165,5 +201,62 @@
             else
                 MessageBoxHelper.ShowInformation(message);
         }
+
+        /// <summary>
+        /// The parsed form of EnabledBasedOnValue.
+        /// </summary>
+        private sealed class EnabledCondition
+        {
+            private readonly string _text;
+            private readonly bool _negated;
+            private readonly List<string> _values;
+
+            public EnabledCondition(string text)
+            {
+                _text = text;
+                _negated = text.Length > 0 && text[0] == EnabledValueNegation;
+                _values = SplitValues(_negated ? text.Substring(1) : text);
+            }
+
+            public bool IsMetBy(string value)
+            {
+                // A value that itself contains special characters may be written without escapes
+                // when it is the only one.
+                if (value == _text)
+                    return true;
+
+                return _values.Contains(value) != _negated;
+            }
+
+            private static List<string> SplitValues(string list)
+            {
+                List<string> values = new List<string>();
+                StringBuilder current = new StringBuilder();
+                for (int i = 0; i < list.Length; i++)
+                {
+                    if (list[i] == EnabledValueEscape && i + 1 < list.Length && IsSpecial(list[i + 1]))
+                    {
+                        i++;
+                        current.Append(list[i]);
+                    }
+                    else if (list[i] == EnabledValueSeparator)
+                    {
+                        values.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                    else
+                    {
+                        current.Append(list[i]);
+                    }
+                }
+                values.Add(current.ToString());
+                return values;
+            }
+
+            private static bool IsSpecial(char c)
+            {
+                return c == EnabledValueSeparator || c == EnabledValueNegation || c == EnabledValueEscape;
+            }
+        }
     }
 }
